Exporting confirmed notifications always changes their state on the server, so nobody can look at what an export would contain without also marking it as exported. Callers need a way to get the same export content while leaving the server untouched. Existing exports must behave as they do now.

ExportPotvzenychNotifikace takes only an icpe, and its name suggests a read. For notifications in state A it does more: inside the same loop that adds each NotifikaceId to the document, it calls UpravNotifikace and sets that id to state E. Building the document and recording that it was exported are therefore tied together. A caller who only wants to check the content before a backup, or to compare it with local data, moves every listed notification in state A to E on the server.

I want the state change to be optional and the collecting of ids to stay shared. A separate read-only method would have to repeat the queries and the document building, and the two could drift apart over time. An optional bool parameter, oznacitExportovane, defaulting to true, keeps it in one place: only the UpravNotifikace call depends on it. BISExport calls the method with just the icpe, so that call still compiles and still marks what it exports.

Take an icpe with two notifications in E and one in A. Today the document holds three ids and one update to E is sent. With the default that stays so. With false the document holds the same three ids, but no update goes out, and the third notification remains in A. The counter has to be incremented outside the new condition. Otherwise, with a single notification in A and nothing in E, a read-only call would probably look as if it had found nothing. The check for a missing icpe applies in both modes.

The comment above the state A query says the notifications are moved to E, which is no longer always true, so it needs rewording. A test should pin down that both modes give the same ids for the same server state, that false sends no UpravNotifikace call, and that a full export run after a read-only one still finds the notification in A and moves it. WsServices probably needs a test server behind it for that.

@@ -212,8 +212,15 @@
             }
         }
 
-        ///ExportPotvzenychNotifikace
-        public string ExportPotvzenychNotifikace(string icpe) {
+        /// <summary>
+        /// Exports the ids of the notifications in states E and A for the given Icpe.
+        /// </summary>
+        /// <param name="icpe">Icpe whose notifications are exported.</param>
+        /// <param name="oznacitExportovane">
+        /// True moves the notifications in state A to E. False only reads, so the server keeps
+        /// every state as it was.
+        /// </param>
+        public string ExportPotvzenychNotifikace(string icpe, bool oznacitExportovane = true) {
             if (string.IsNullOrEmpty(icpe)) {
                 throw new CsszException(10015, "Argument 'ExportPotvrzenychNotifikace.icpe' is requeired.", (MethodBase)null, (Exception)null);
             }
@@ -242,15 +249,17 @@
                         }
                     }
 
-                    // Notifications in state A are listed and then moved to E, so a later export
-                    // finds them in the first query; the result of each state change is not
-                    // checked. With two in E and one in A, the document holds three ids and one
-                    // update is sent.
+                    // Notifications in state A are listed too and, unless the caller only reads,
+                    // moved to E, so a later export finds them in the first query; the result of
+                    // each state change is not checked. With two in E and one in A, the document
+                    // holds three ids and one update is sent, or none for a read-only call.
                     notifikaceJson = wsServices.DejNotifikace(string.Empty, icpe, "A");
                     if (notifikaceJson != null && notifikaceJson.SelectToken("notifikace") != null) {
                         foreach (var item in notifikaceJson.SelectToken("notifikace")) {
                             poadavekData.Add(new XElement("NotifikaceId", item["notifikaceid"]?.ToString()));
-                            wsServices.UpravNotifikace(item["notifikaceid"]?.ToString(), icpe, "", "E");
+                            if (oznacitExportovane) {
+                                wsServices.UpravNotifikace(item["notifikaceid"]?.ToString(), icpe, "", "E");
+                            }
                             pocetPotvrzenychNotifikaci++;
                         }
                     }
